Tennis set scores and tie-break scores can only be read through a separately named property for each set and side. A display that goes through the sets, or wants the set being played, has to spell out every case itself. Make both kinds of score readable by set number and side, rejecting any set outside 1 to 5. Existing properties and the record layout must stay as they are.

Each per-set value has its own property with its position written in as a literal. BottomSet5 reads and writes byte 22, and Set5BottomTieBreak covers 82 to 83. That suits code that knows the set when it is written, but the set number is baked into the name, so a caller holding it in a variable has to write a switch over names. Tie-break scores need a second switch of the same shape, and a slip in either one quietly shows the wrong set's score.

The positions are regular, so I can compute them. A set score sits at 10 plus the set number for the top side and at 17 plus the set number for the bottom side. A tie-break pair starts at 64 plus four for every earlier set, with the bottom side two bytes further on. Two read methods, GetSetScore and GetTieBreakScore, can do that arithmetic and pass the result to GetStringFromPositions, the helper the properties already use. A switch over the existing properties would also work, but it needs ten branches for each kind of score and only moves the repetition here. I prefer methods to an indexer because there are two kinds of score, and a method name says which one is meant. The helper probably takes plain int positions; the build will confirm that.

Take bottom, set 5. Today the only way to it is to name BottomSet5, which reads byte 22. GetSetScore(5, false) computes 17 + 5 = 22 and returns the same character. For the tie-break, GetTieBreakScore(5, false) computes 64 + 4 × 4 = 80, adds 2 for the bottom side, and reads 82 to 83, exactly the range of Set5BottomTieBreak. Two-character values come back just as the helper returns them, so any padding is left for the caller to trim, as with the property.

The numbers need a guard. Unchecked, set 6 on the bottom side would read byte 23, one past BottomSet5, and hand back an unrelated field as though it were a score. Set 0 would go wrong in the other direction. Both methods therefore share a check that throws ArgumentOutOfRangeException for anything outside 1 to 5. An empty string would be the softer choice, but it could be mistaken for a score that has not been filled in. I am leaving writing by set number out, since the need here is reading, and the properties still do the storing. The program creates this class with a plain new TennisSBData(), which keeps working because no constructor is involved.

A test should store a different value in each set property and each tie-break property, then compare every set and side with what the two methods return. Distinct values matter, because a swapped side or an offset wrong by one would otherwise pass. It should also pin that 0 and 6 throw from both methods, while 1 and 5 are accepted.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Reads one side's value for a set chosen by number, 1 to 5, from the same byte as the
+        /// matching TopSet or BottomSet property.
+        /// </summary>
+        public string GetSetScore(int setNumber, bool isTop)
+        {
+            CheckSetNumber(setNumber);
+            int position = (isTop ? 10 : 17) + setNumber;
+            return GetStringFromPositions(position, position);
+        }
+
+        /// <summary>
         /// Court at 23 and GameNumber1 at 24 are one byte each. GameNumber at 85 is a separate
         /// field, and writing one never changes the other.
         /// </summary>
@@ -266,6 +277,28 @@
         }
 
         /// <summary>
+        /// Reads one side's tie-break score for a set chosen by number, 1 to 5, from the same two
+        /// bytes as the matching tie-break property.
+        /// </summary>
+        public string GetTieBreakScore(int setNumber, bool isTop)
+        {
+            CheckSetNumber(setNumber);
+            int start = 64 + 4 * (setNumber - 1) + (isTop ? 0 : 2);
+            return GetStringFromPositions(start, start + 1);
+        }
+
+        /// <summary>
+        /// Any other set number would land on the bytes of an unrelated field.
+        /// </summary>
+        private static void CheckSetNumber(int setNumber)
+        {
+            if (setNumber < 1 || setNumber > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("setNumber", "Set number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// IsSet3 at 84 and GameNumber at 85 sit between the tie-break block and the second row of
         /// per-set values.
         /// </summary>
